While the order is being checked with the POS, the operator can only sit out the wait: there is no way to stop, unlike during a resend. Offer the same stop there, so a dead connection doesn't hold the screen. A stopped check counts as an order that could not be read.

ReconcileAsync shows "Checking the order with the POS…" with the stop flag set to false, and its read ends only when it answers, fails, is cancelled through the caller's token or runs into ReconcileCap. StopWaiting forwards to _activePolicy alone, which belongs to a send. The wait overlay offers its stop button only when CanStopWaiting is true, so during the check it offers none, and even a direct call to StopWaiting does not touch the read.

The read already runs under its own linked token source, cap, so I let StopWaiting cancel that. The result then follows the path a timeout takes: either the load reports failure or it throws, and both return null. No new outcome is needed, and ApplyStampRule, which ReconcileAsync runs only after a successful load, resolves nothing on a stop. Shortening ReconcileCap instead would also cut off slow reads that would have succeeded. Because the overlay already reads CanStopWaiting and calls StopWaiting, it should need no change.

A quiet check with no unresolved payment shows no status, and it should not be stopped by a tap meant for something else. I therefore remember the token source only when the check is shown, and clear it only in that case, so that a quiet read finishing does not drop the reference to a shown one. With quiet false, Status is the checking text and CanStopWaiting is false today; it becomes true, and StopWaiting makes the method return null without waiting for the cap. With quiet true and no unknown money, Status stays untouched at the start and nothing is offered, as now.

A test should hold the load open, check that CanStopWaiting is true, call StopWaiting, and expect null with Status back to null and CanStopWaiting false. A second should show that a quiet read survives StopWaiting, and a third that an unresolved payment is still unresolved after a stopped check. The comments on CanStopWaiting, StopWaiting and ReconcileAsync speak only of sends or failed reads, so they have to mention the check too. Callers probably word a null as an unreachable POS, which is acceptable here because the order's state really is still unknown.

@@ -58,6 +58,7 @@
 
     private readonly Dictionary<string, Pending> _board = new();
     private PosSendPolicy? _activePolicy;
+    private CancellationTokenSource? _activeReconcile;
 
     internal static TimeSpan SlowSendAfter = TimeSpan.FromSeconds(2);
 
@@ -71,19 +72,23 @@
     /// <summary>What the caller is waiting on right now, or null when idle.</summary>
     public string? Status { get; private set; }
 
-    /// <summary>True while a resend is being waited on, when the caller may offer to stop waiting.</summary>
+    /// <summary>
+    /// True while a resend or a shown order check is being waited on, when the caller may offer to
+    /// stop waiting.
+    /// </summary>
     public bool CanStopWaiting { get; private set; }
 
     /// <summary>Raised when the status changes, so the caller can refresh its own overlay.</summary>
     public event Action? Changed;
 
     /// <summary>
-    /// Stop waiting for the send under way. The POS may still have done the thing. Does nothing when
-    /// nothing is under way.
+    /// Stop waiting for the send or the shown order check under way. The POS may still have done the
+    /// thing. Does nothing when nothing is under way.
     /// </summary>
     public void StopWaiting()
     {
         _activePolicy?.StopWaiting();
+        _activeReconcile?.Cancel();
     }
 
     /// <summary>
@@ -426,14 +431,14 @@
     }
 
     /// <summary>
-    /// Re-read the order from the POS within the reconcile budget. Returns null when it cannot be read.
+    /// Re-read the order from the POS within the reconcile budget. Returns null when it cannot be read
+    /// or when the operator stops waiting for it.
     /// </summary>
     public async Task<OrderOpsResponse_Api?> ReconcileAsync(Guid orderId, CancellationToken ct = default, bool quiet = false)
     {
         // A quiet reconcile still shows its status while a payment is unresolved, so the operator
         // sees why the screen waits.
-        if (!quiet || HasUnknownMoney(orderId))
-            SetStatus("Checking the order with the POS…", false);
+        var shown = !quiet || HasUnknownMoney(orderId);
 
         try
         {
@@ -441,6 +446,13 @@
             // The re-read gets its own cap, on top of any cancel by the caller.
             cap.CancelAfter(ReconcileCap);
 
+            // Only a check the operator can see is one the operator can stop.
+            if (shown)
+            {
+                _activeReconcile = cap;
+                SetStatus("Checking the order with the POS…", true);
+            }
+
             var loaded = await _session.LoadAsync(orderId, cap.Token, true);
             if (loaded.Success && loaded.Value is { Order: { } snap } response)
             {
@@ -456,6 +468,7 @@
         }
         finally
         {
+            if (shown) _activeReconcile = null;
             SetStatus(null, false);
         }
     }
